In the global buff list, the time on a timed buff's row can be wrong. When a row is reused for another buff, it can keep showing the previous buff's remaining time for up to a second. The countdown also stands still while game time is paused, although the buff keeps running out. The row should show the right remaining time from the moment it is filled and keep it current.

The row works out its remaining seconds every frame as endTime minus Time.realtimeSinceStartup, but while any remain it writes the label only when Time.time has moved at least one second past lastUpdateTime. That throttle belongs to the row, not to the buff it shows. When SetInfo gives the row another timed buff, it replaces endTime, the name, the description and the icon, but nothing in that branch writes the time or resets the throttle. GlobalBuffView takes its rows from a pool and then calls SetInfo on them, so a row that has already counted down for one buff can be handed another.

Suppose game time and real time agree, and a row writes at 60.0 for a buff with endTime 100.4, which gives 40 seconds. At 60.2 SetInfo assigns a buff with endTime 125.4. Update computes 65, but only 0.2 seconds have passed since the last write, so the new name stands beside the old 40 seconds until 61.0, when the label jumps to 64. With the change, SetInfo itself writes 65 at 60.2, and the next refresh comes at about 61.2 with 64.

The second fault is the mix of clocks. If Time.timeScale is 0 and Time.time is stuck at 60.0 with lastUpdateTime at 59.5, the difference stays 0.5 and the text is not rewritten until the buff expires, while the remaining time goes on shrinking. At real time 70 the row computes 55 for the same endTime of 125.4 but does not show it. Measuring the throttle on realtimeSinceStartup, the clock endTime is already compared with, removes that. I read it once per call, so the remaining time and the throttle use the same instant.

Setting lastUpdateTime back in SetInfo would be shorter, but the correct text would still wait for the next Update, so a frame with the old time could slip through. Instead I move the body of Update into RefreshTime with an immediate flag: Update passes false and SetInfo passes true, straight after endTime is assigned. Both paths then share the same id check, rounding and formatting. Id 100101 reaches that call too, but the check on buffId excludes it, so the empty text set just above stays. This relies on buffId already holding the new id when the call is made, an order that has to hold in SetInfo.

A test should fill one row twice within a second with different end times and expect the second buff's time straight after the second SetInfo. It should also refill a timed row with id 100101 and expect an empty time, and set timeScale to 0 for a few real seconds and expect the countdown to go on. In ordinary play the label still changes about once per second, so the throttle keeps its purpose of sparing needless text writes.

@@ -38,21 +38,30 @@
 
         void Update()
         {
+            RefreshTime(false);
+        }
+
+        // Writes the remaining time of a timed buff. When immediate is true the one-second
+        // throttle is skipped, so a reused row does not keep the time of its previous buff.
+        void RefreshTime(bool immediate)
+        {
             // Ids 0, 999999 and 100101 show no countdown. endTime is compared against
             // realtimeSinceStartup, and Convert.ToInt32 rounds to the nearest whole second.
             // Example: endTime 125.4 at time 60 gives 65 seconds.
             if (buffId != 0 && buffId != 999999 && buffId != 100101)
             {
-                int second = System.Convert.ToInt32(endTime - Time.realtimeSinceStartup);
+                float now = Time.realtimeSinceStartup;
+                int second = System.Convert.ToInt32(endTime - now);
 
                 if (second > 0)
                 {
-                    // The text is refreshed at most once per second of Time.time; lastUpdateTime
-                    // starts at 0, so nothing is written before Time.time reaches 1.
-                    if ((Time.time - lastUpdateTime) >= 1f)
+                    // Update refreshes the text at most once per second of real time, the clock
+                    // endTime is compared against, so the countdown also runs while
+                    // Time.timeScale is 0.
+                    if (immediate || (now - lastUpdateTime) >= 1f)
                     {
                         lab_time.text = TimeUtil.GetTimeHhmmss(second);
-                        lastUpdateTime = Time.time;
+                        lastUpdateTime = now;
                     }
                 }
                 else
@@ -99,6 +108,9 @@
                 // countdown.
                 buffVO = BaseDataMgr.instance.GetSysBuffVo(buff.id, buff.pBuff.lvl);
                 endTime = buff.endTime;
+                // The row may have shown another buff before, so its time is written at once
+                // instead of waiting for the throttle in Update.
+                RefreshTime(true);
                 lab_name.text = ColorUtils.GetColorText("[35b1ff]", buffVO.name);
                 lab_desc.text = buffVO.desc;
                 icon.spriteName = buffVO.res.ToString();
